The LevelHandler press flags driven by these buttons can end up wrong. isShootClicked and isMainMenuBtnClicked are shared by several buttons, but releasing any one of them clears the flag even while another button, or another finger, is still held. A button that is hidden or disabled mid-press never gets its release, so its flag stays set until some other button is tapped. Each flag should be true exactly while at least one of its buttons is held, and false once none are, including when the last held button goes away.

Today OnPointerDown and OnPointerUp turn the two LevelHandler flags into a single shared on/off switch. Five names (Shoot, Spooter, Pause, AmmoGun1, AmmoGun2) set isShootClicked on press and clear it on release. Seven names (Coin, Energy, Settings, Enter, WatchVideoUnlockBtn, Gun1_Btn, Gun2_Btn) do the same with isMainMenuBtnClicked. Nothing records which button, or how many buttons, turned a flag on. The flag only holds the result of the most recent down or up event from any member of its group.

That is wrong in two ways. The first is multitouch. Suppose the player holds Shoot with one finger and taps AmmoGun1 with another. AmmoGun1's down sets isShootClicked to true, which it already was. AmmoGun1's up then sets it to false while Shoot is still held. The same happens with two fingers on a single button, because Unity sends a down and an up for each pointer id. The second way is a button that stops receiving events mid-press. The EventSystem does not send OnPointerUp to a behaviour that is no longer active and enabled. So if Pause is pressed and the pause screen hides that button before the finger lifts, isShootClicked stays true. It stays true until another button in the group happens to be pressed and released. Judging by the names, that flag probably exists so that a press on these buttons is not also read as gameplay input, which makes a stuck value costly.

I want the flag to mean "at least one button of this group currently has a pointer on it." That takes two counts. Each button counts the pointers held on it, in a new mHeldPointers field. Each group counts the buttons holding it, in static sShootHolds and sMainMenuHolds fields. A button joins its group's count when its own pointer count goes from zero to one, and leaves when it drops back to zero. A flag is set to true when a button joins and set to false only when the group count reaches zero. The counts must be static because all the buttons in a group share one LevelHandler flag. A per-instance bool alone would still let one release clear a flag another button is holding.

I considered having each button track one bool "I am holding" and skip the per-pointer count. That fixes the two-buttons case but not two fingers on the same button. The first up would release the hold while the second finger is still down. An int per button costs no more and covers both cases.

I also considered recomputing both flags from the counters after every event. The problem is that a button whose name is in neither list would then start writing to LevelHandler. Today such buttons never touch it, and other code may well set these flags itself. So each flag is written only from buttons whose name belongs to its group, as now.

For the stuck case I add OnDisable. If the button still has pointers counted when it is disabled, it resets its own count to zero and releases its group holds. Deactivation and scene unload both go through OnDisable, so the static counters return to zero once every button in a scene has gone. Leftover counts therefore cannot carry into the next scene. During teardown LevelHandler._Instance may already be destroyed, so the release path checks it against null before writing. The press path keeps today's unguarded access, so a missing LevelHandler on press still fails as loudly as it does now.

OnPointerUp with no matching down has to be harmless. That can happen if the button is enabled while a finger is already down on it, or after OnDisable has already released everything. When mHeldPointers is zero the up event returns at once, so neither the per-button count nor the static counts can go negative. The release path also only decrements a group count that is above zero, as a second guard.

The two name lists are currently written out twice each, once in the down handler and once in the up handler. The up handler's copy even has slightly different spacing. With the logic split across down, up and disable, a third and fourth copy would invite drift between them. I move each list into a small predicate, IsShootButton and IsMainMenuButton, with exactly the same names. The sets of names that drive each flag do not change. Both predicates read gameObject.name at the time of the event, just as the present code does.

Here is how the first example plays out. Shoot down gives sShootHolds 1 and the flag true. AmmoGun1 down gives sShootHolds 2 and the flag true. AmmoGun1 up gives sShootHolds 1, and the flag stays true, where today it would become false. Shoot up gives 0 and the flag false. Now the Pause case: Pause down sets sShootHolds to 1 and the flag to true, then the button is deactivated. OnDisable sees mHeldPointers equal to 1, resets it and brings sShootHolds to 0, so isShootClicked becomes false. Today it would stay true.

Single-button use looks exactly as before: one down sets the flag, one up clears it. The click path through ButtonClickCallBack, the sprite methods and SetEnable are untouched. That covers the calls made from the pause, game-over and level-selection screens, which only use SetSelected, SetNormal and SetDisabled. No public member changes name or signature.

The header comment says pointer down and up set and clear flags chosen by name. That is still true but now incomplete, so I extend it to say that holds are counted across buttons and released on disable. The two inline comments in OnPointerDown describe the old direct writes and go away with them.

A test should pin down several sequences. Two buttons in the same group are pressed, one is released, and the flag is still true. Two pointers go down on the same button and one comes up, and the flag is still true. A pressed button is deactivated and the flag becomes false. A stray up with no down leaves the counters at zero. Pressing a Shoot-group button leaves isMainMenuBtnClicked alone, and the reverse holds too. A button with a name in neither list never writes either flag.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Button and Image on the same object. Awake caches both, routes clicks to the manager,
  * and records the starting sprite as the normal look. Pointer down and up set and clear flags on
- * LevelHandler._Instance, chosen by the GameObject's name. SetNormal, SetSelected and SetDisabled
+ * LevelHandler._Instance, chosen by the GameObject's name. Holds are counted across all buttons of
+ * a flag, so a flag is cleared only when no button of its group is still held, and a button that
+ * is disabled mid-press releases its hold. SetNormal, SetSelected and SetDisabled
  * swap sprites, taking the pressed and disabled ones from the Button's sprite state.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
 
 	private Sprite _NormalImage;
 	private Sprite _PressedImage;
+
+	// Number of buttons currently holding each LevelHandler flag. Shared by every button so that
+	// releasing one does not clear a flag another button is still holding.
+	private static int sShootHolds = 0;
+	private static int sMainMenuHolds = 0;
+
+	// Pointers currently down on this button. The button holds its flag while this is above zero.
+	private int mHeldPointers = 0;
 
     PlayerControl _Handler;
 
@@ -37,6 +47,15 @@
 		_NormalImage = mImage.sprite;
 
 		
+	}
+
+	// Unity does not deliver OnPointerUp to a disabled button, so a press still held when the
+	// button is hidden would otherwise leave its flag set.
+	void OnDisable () {
+		if( mHeldPointers > 0 ){
+			mHeldPointers = 0;
+			ReleaseHolds();
+		}
 	}
 
 	public void ButtonClickCallBack(){
@@ -94,30 +113,66 @@
 	}
     public void OnPointerDown(PointerEventData eventData)
     {
-        // These names set isShootClicked on press, and OnPointerUp clears it for the same names.
-        if (this.gameObject.name == "Shoot" || this.gameObject.name == "Spooter" || this.gameObject.name == "Pause" || this.gameObject.name == "AmmoGun1" || this.gameObject.name == "AmmoGun2" )
+        mHeldPointers++;
+
+        // Only the first pointer on this button takes a hold on its flag.
+        if (mHeldPointers != 1)
+            return;
+
+        if (IsShootButton())
         {
+            sShootHolds++;
             LevelHandler._Instance.isShootClicked = true;
         }
 
-        // These names drive isMainMenuBtnClicked instead. Both flags live on the shared
-        // LevelHandler singleton.
-        if (this.gameObject.name == "Coin" || this.gameObject.name == "Energy" || this.gameObject.name == "Settings" || this.gameObject.name == "Enter" || this.gameObject.name == "WatchVideoUnlockBtn" || this.gameObject.name == "Gun1_Btn" || this.gameObject.name == "Gun2_Btn")
+        if (IsMainMenuButton())
         {
+            sMainMenuHolds++;
             LevelHandler._Instance.isMainMenuBtnClicked = true;
         }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (this.gameObject.name == "Shoot" ||this.gameObject.name == "Spooter" || this.gameObject.name == "Pause" || this.gameObject.name == "AmmoGun1" || this.gameObject.name == "AmmoGun2" )
+        // An up without a matching down is ignored so the counters never go negative.
+        if (mHeldPointers == 0)
+            return;
+
+        mHeldPointers--;
+        if (mHeldPointers == 0)
+            ReleaseHolds();
+    }
+
+    // Gives up this button's hold and clears a flag only when no other button still holds it.
+    void ReleaseHolds()
+    {
+        if (IsShootButton())
         {
-            LevelHandler._Instance.isShootClicked = false;
-
+            if (sShootHolds > 0)
+                sShootHolds--;
+            if (sShootHolds == 0 && LevelHandler._Instance != null)
+                LevelHandler._Instance.isShootClicked = false;
         }
 
-        if (this.gameObject.name == "Coin" || this.gameObject.name == "Energy" || this.gameObject.name == "Settings" || this.gameObject.name == "Enter" || this.gameObject.name == "WatchVideoUnlockBtn" || this.gameObject.name == "Gun1_Btn" || this.gameObject.name == "Gun2_Btn")
+        if (IsMainMenuButton())
         {
-            LevelHandler._Instance.isMainMenuBtnClicked = false;
+            if (sMainMenuHolds > 0)
+                sMainMenuHolds--;
+            if (sMainMenuHolds == 0 && LevelHandler._Instance != null)
+                LevelHandler._Instance.isMainMenuBtnClicked = false;
         }
     }
+
+    // These names drive isShootClicked.
+    bool IsShootButton()
+    {
+        string lName = this.gameObject.name;
+        return lName == "Shoot" || lName == "Spooter" || lName == "Pause" || lName == "AmmoGun1" || lName == "AmmoGun2";
+    }
+
+    // These names drive isMainMenuBtnClicked. Both flags live on the shared LevelHandler singleton.
+    bool IsMainMenuButton()
+    {
+        string lName = this.gameObject.name;
+        return lName == "Coin" || lName == "Energy" || lName == "Settings" || lName == "Enter" || lName == "WatchVideoUnlockBtn" || lName == "Gun1_Btn" || lName == "Gun2_Btn";
+    }
 }
